Series and category values that sit in worksheet cells are not found when the reference covers a non-contiguous range written the way Excel writes it. Examples are "(Sheet1!$B$2:$B$3,Sheet1!$B$5)" and "Sheet1!$A$2,Sheet1!$A$4". Whenever the chart's cached points are empty, such a series silently gets no values and is dropped from the preview, and its labels are lost. Every area of a multi-area reference should resolve on its own sheet, in the order written. Quoted sheet names that contain commas must keep working, and so must the shorthand where later areas leave out the sheet.

When a series or category element has no cached points, GetSeriesCategories and GetSeriesNumbers take the first non-blank f formula and pass it to ResolveCells. ResolveCells calls TryParseWorkbookReference once for the whole string. That parser produces exactly one sheet name and one cell-range string, splitting at the last '!'. ResolveCells then looks up that single sheet, splits the cell-range string on commas and resolves each part on that sheet.

This only works when the sheet appears once, at the front, as in "Sheet1!$A$1,$A$3:$A$4". Excel does not write non-contiguous chart ranges that way. It repeats the sheet on every area and wraps the whole list in parentheses.

Take "(Sheet1!$A$2:$A$3,Sheet1!$A$5:$A$6)". The text does not start with '=', so nothing is stripped. The last '!' is the one before $A$5, so the sheet name comes out as "(Sheet1!$A$2:$A$3,Sheet1". The cell range is "A5:A6)". Neither the bracket rule nor the quote rule applies to that sheet name, so the parse reports success. workbook.Worksheet then throws for the impossible name, the catch returns an empty list, and ResolveCells gives nothing at all. GetSeriesNumbers returns an empty list, values.Count is 0, and LoadChartData skips the series.

Without parentheses the result is the same. "Sheet1!$A$2,Sheet1!$A$4" yields the sheet name "Sheet1!$A$2,Sheet1", which is no real sheet. A chart whose cache has been cleared, or was never written by the producing tool, therefore loses whole series.

The weakness is that one reference is treated as one sheet. The fix belongs in the parsing step: a reference becomes a list of areas, each with its own sheet name and its own address. ResolveCells then loops over those areas instead of over comma parts of a single range.

I could instead keep the single parse and try to repair the sheet name afterwards, for example by cutting at the first comma. That breaks as soon as a quoted sheet name contains a comma or a '!', which the current code already handles for single areas. So the splitting has to happen before the '!' search and has to know about quotes.

The new top-level parser does four things. It drops a leading '=' and one enclosing pair of parentheses. It splits the rest at commas that are outside single-quoted sheet names. It then hands each area to TryParseWorkbookReference, which keeps its role as the parser of one area. For quote tracking, a plain toggle on every apostrophe is enough, because a doubled quote inside a name flips the state twice and leaves it where it was. "'North, East'!A1,'North, East'!A3" therefore splits into two areas, not four. Blank areas are dropped, which matches the RemoveEmptyEntries behaviour of the old comma split.

TryParseWorkbookReference gains a defaultSheet parameter. When an area has no '!' and a previous area already named a sheet, the area takes that sheet, with its dollar signs removed as before. This keeps the documented example working: "Sheet1!$A$1,$A$3:$A$4" still gives A1, A3 and A4 on Sheet1, now as two areas where the second inherits Sheet1.

If the first area has no sheet, nothing can be inherited. The old checks then apply and the parse fails, just as a reference without '!' fails today. Apart from that new branch, the single-area rules stay the same: the bracket prefix, the unquoting with doubled quotes restored, and the empty-part checks.

If any area fails to parse, I fail the whole reference. Before, a reference either parsed as a whole or not at all, and I want to keep that distinction instead of guessing at half a reference. Failures at resolve time are handled per area, as comma parts were before.

ResolveCells now looks the sheet up inside the loop. An unknown sheet makes only that area contribute nothing, while a bad address is still swallowed by the existing catch. For a single-area reference on an unknown sheet the outcome is unchanged, an empty list. I considered caching the sheet lookup per name, but references have a handful of areas at most, and the extra state is not worth it.

Some cases need checking. "Sheet1!A1,Sheet2" used to give sheet Sheet1 with range "A1,Sheet2": A1 resolved and Cell("Sheet2") threw and was skipped. Now the second area inherits Sheet1 with address "Sheet2", which throws the same way, so the result is still just A1. A quoted name ending in ')' such as "'Sales (Q1)'!A1" starts with a quote, not '(', so the parentheses rule does not touch it. The '=' stripping inside TryParseWorkbookReference stays in place and is harmless for areas.

Cell order matters, because GetWorkbookNumbers keeps one entry per cell and the series index is the position. Areas are resolved in written order and each range expands in ClosedXML's order, as before.

Comments need updating in two places. The ResolveCells summary should show the parenthesised form and state that an area on an unknown sheet contributes nothing. The TryParseWorkbookReference summary should describe it as a one-area parser with the inheriting behaviour.

A test should cover several cases with a workbook whose chart has empty caches. A series referencing "(Sheet1!$B$2:$B$3,Sheet1!$B$5)" should give three values in that order. Categories using the same shape should give three labels. The shorthand "Sheet1!$A$1,$A$3:$A$4" should still give three cells. A quoted name with a comma in a two-area reference should resolve both areas. A reference whose second area names a missing sheet should still return the first area's cells.

@@ -831,8 +831,10 @@
     }
 
     /// <summary>
-    /// Example: "Sheet1!$A$1,$A$3:$A$4" resolves to A1, A3 and A4 on Sheet1. A missing workbook, an
-    /// unparsable reference or an unknown sheet gives an empty list.
+    /// Example: "Sheet1!$A$1,$A$3:$A$4" resolves to A1, A3 and A4 on Sheet1, and the form Excel
+    /// writes for a non-contiguous range, "(Sheet1!$A$2:$A$3,Sheet1!$A$5)", resolves to A2, A3 and
+    /// A5. A missing workbook or an unparsable reference gives an empty list, and an area on an
+    /// unknown sheet contributes no cells.
     /// </summary>
     private static List<IXLCell> ResolveCells(XLWorkbook? workbook, string reference)
     {
@@ -841,27 +843,27 @@
             return [];
         }
 
-        if (!TryParseWorkbookReference(reference, out var sheetName, out var cellRange))
+        if (!TryParseReferenceAreas(reference, out var areas))
         {
             return [];
         }
 
-        IXLWorksheet? sheet;
-        try
-        {
-            sheet = workbook.Worksheet(sheetName);
-        }
-        catch
-        {
-            return [];
-        }
-
         List<IXLCell> cells = [];
-        // Each comma-separated part is resolved on its own, so one bad part is skipped without
-        // losing the others. A part with a colon expands to every cell of its range in the order
-        // ClosedXML returns them.
-        foreach (var part in cellRange.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-        {
+        // Each area is resolved on its own sheet, so an area on an unknown sheet or with a bad
+        // address is skipped without losing the others. An area with a colon expands to every cell
+        // of its range in the order ClosedXML returns them, and the areas keep their written order.
+        foreach (var (sheetName, part) in areas)
+        {
+            IXLWorksheet? sheet;
+            try
+            {
+                sheet = workbook.Worksheet(sheetName);
+            }
+            catch
+            {
+                continue;
+            }
+
             try
             {
                 if (part.Contains(':', StringComparison.Ordinal))
@@ -886,11 +888,12 @@
     }
 
     /// <summary>
-    /// Splits at the last '!', so the cell part after it cannot contain one. A missing '!', an
-    /// empty sheet part or nothing after the '!' returns false. Dollar signs are removed, so
-    /// $A$2:$A$5 becomes A2:A5.
-    /// </summary>
-    private static bool TryParseWorkbookReference(string value, out string sheetName, out string cellRange)
+    /// Parses one area of a reference. Splits at the last '!', so the cell part after it cannot
+    /// contain one. An area without '!' takes defaultSheet when one is given, as the later areas of
+    /// Sheet1!$A$1,$A$3 do; otherwise a missing '!', an empty sheet part or nothing after the '!'
+    /// returns false. Dollar signs are removed, so $A$2:$A$5 becomes A2:A5.
+    /// </summary>
+    private static bool TryParseWorkbookReference(string value, string? defaultSheet, out string sheetName, out string cellRange)
     {
         sheetName = string.Empty;
         cellRange = string.Empty;
@@ -902,6 +905,15 @@
         }
 
         var sheetPrefixIndex = text.LastIndexOf('!');
+        // An area without a sheet prefix, such as the $A$3:$A$4 in Sheet1!$A$1,$A$3:$A$4, belongs
+        // to the sheet of the area before it.
+        if (sheetPrefixIndex < 0 && !string.IsNullOrWhiteSpace(defaultSheet))
+        {
+            sheetName = defaultSheet;
+            cellRange = text.Replace("$", string.Empty, StringComparison.Ordinal);
+            return !string.IsNullOrWhiteSpace(cellRange);
+        }
+
         if (sheetPrefixIndex <= 0 || sheetPrefixIndex >= text.Length - 1)
         {
             return false;
@@ -926,6 +938,79 @@
         }
 
         return !string.IsNullOrWhiteSpace(sheetName) && !string.IsNullOrWhiteSpace(cellRange);
+    }
+
+    /// <summary>
+    /// Reads a reference that may hold several areas, as Excel writes a non-contiguous range:
+    /// (Sheet1!$A$2:$A$3,Sheet1!$A$5) gives A2:A3 and A5 on Sheet1. A leading '=' and one pair of
+    /// enclosing parentheses are dropped, and the rest splits at commas outside quoted sheet names.
+    /// The first area must name its sheet; later areas without one reuse the sheet before them. If
+    /// any area cannot be parsed, the whole reference fails and the list is empty.
+    /// </summary>
+    private static bool TryParseReferenceAreas(string value, out List<(string SheetName, string CellRange)> areas)
+    {
+        areas = [];
+
+        var text = (value ?? string.Empty).Trim();
+        if (text.StartsWith("=", StringComparison.Ordinal))
+        {
+            text = text[1..].Trim();
+        }
+
+        if (text.Length >= 2 && text.StartsWith("(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal))
+        {
+            text = text[1..^1].Trim();
+        }
+
+        string? currentSheet = null;
+        foreach (var area in SplitReferenceAreas(text))
+        {
+            if (!TryParseWorkbookReference(area, currentSheet, out var sheetName, out var cellRange))
+            {
+                areas.Clear();
+                return false;
+            }
+
+            areas.Add((sheetName, cellRange));
+            currentSheet = sheetName;
+        }
+
+        return areas.Count > 0;
+    }
+
+    /// <summary>
+    /// Splits at commas outside single-quoted sheet names, so 'North, East'!A1,'North, East'!A3
+    /// gives two areas. A doubled quote inside a name flips the state twice and leaves it as it
+    /// was. Areas are trimmed and blank ones dropped.
+    /// </summary>
+    private static List<string> SplitReferenceAreas(string text)
+    {
+        List<string> areas = [];
+        var inQuotes = false;
+        var start = 0;
+        for (var index = 0; index <= text.Length; index++)
+        {
+            if (index < text.Length && text[index] == '\'')
+            {
+                inQuotes = !inQuotes;
+                continue;
+            }
+
+            if (index < text.Length && (text[index] != ',' || inQuotes))
+            {
+                continue;
+            }
+
+            var area = text[start..index].Trim();
+            if (area.Length > 0)
+            {
+                areas.Add(area);
+            }
+
+            start = index + 1;
+        }
+
+        return areas;
     }
 
     /// <summary>
